The typing indicator always shows exactly three dots, and its wave is timed for exactly that many. A screen that wants a smaller or longer row cannot have one.

Let code that uses the view choose the number of dots, at any time and with at least one dot; anything lower should be refused with an argument error. Every dot must finish its bounce before the wave repeats, so the cycle gets longer or shorter with the row. Changing the number must neither start a stopped indicator nor stop a running one. Views that choose nothing keep three dots and the 800 ms cycle.

The number of dots is a private constant, `_dotsCount`, set to 3, so nothing outside the class can influence it. The cycle length is a second private constant, `_totalDuration`, set to 800. These two look independent, but they are not: 800 is simply the moment at which the third dot lands. A selectable count therefore has to bring the cycle length with it.

The timings show where the 800 comes from. Each dot starts 150 ms after the one before it, beginning at 100, peaks 200 ms after its start and lands 400 ms after its start. For the third dot that gives 400, 600 and 800. The loop that fills the arrays already works for any count, and so does the spacer condition `index < _dotsCount - 1`. The fixed cycle is the only part that assumes three.

Suppose I only made the count variable and asked for four dots. The fourth would run 550/750/950 while the animator still wraps at 800. Using the falling formula from the handler's comment, at 800 its position is 1 - (800 - 550 - 200) / 200 = 0.75, so it would be three quarters of the way up when the count jumps back to 0. It would never land smoothly. With five dots the last one would run 700/900/1100 and be cut off at 0.5 while still rising.

So I turn `_totalDuration` into a field and take it from the last entry of `_endDelays` once the loop has filled that array. Three dots give 800 as today, four give 950 and five give 1100. In the four-dot case the last dot is at 1 - (850 - 750) / 200 = 0.5 at 850 and reaches 0 at 950, exactly where the cycle ends. Reading the array is better than a separate formula, because the cycle cannot drift from the timings if the stagger or the rise time is tuned later.

The alternative is to keep 800 ms and squeeze the stagger and the bounce to fit. I decide against it, because the dots would then move faster as the row grows, and a long row would look nervous. Keeping each dot's movement identical and letting the cycle stretch preserves the character of the animation. It also leaves the one-unit-per-millisecond relation alone, since the animator's top value and its duration remain the same number.

The count becomes a public property, `DotsCount`, placed next to `Visibility`, which is already a property that acts on the animator when it is set. A constructor parameter would be of little use: the chat bubble obtains its indicator through `FindViewById`, so it never calls a constructor itself. Reading the number from layout attributes would be a natural companion, but that probably needs a resource declaration elsewhere, and a property is enough to meet the need.

Setting the property on a live view needs care with order. The class comment says the animator is discarded by `StopAnimation` and that the next start recomputes the timings and rebuilds the dots, so I reuse that path. The stop has to come before the new count is stored, because ending an animator delivers one final update to its handler. If the count were already larger at that point, the handler would probably walk past the end of the old dot list and throw. The setter carries a comment on this, since the order looks arbitrary otherwise.

Whether the wave moves afterwards should depend only on whether it moved before. I therefore note `IsRunning` before stopping and call `StartAnimation` only in that case. Checking visibility instead would be wrong: a caller may have stopped the animation on a view that is still visible, and a new count should not set it going again. When nothing was running, the setter recomputes the timings and rebuilds the row directly, so a still indicator shows the right number of dots at once.

The bubble hides its indicator with `ViewStates.Gone` and later shows it with `ViewStates.Visible`. A count chosen while it is hidden takes the not-running branch and leaves no animator behind. According to the class comment the animator is created lazily, so making the view visible should build a fresh one with the new cycle length. The bubble never chooses a count, so it keeps three dots and 800 ms.

Values below one are refused with an `ArgumentOutOfRangeException` before anything is touched. An empty row has no last landing time to read, and a negative one cannot be allocated, so letting these through would only surface as a more confusing failure later. Silently raising them to one would hide a mistake in the caller. Assigning the current value returns early, which avoids restarting the wave for nothing. I set no upper limit, because the right maximum depends on the space the layout offers.

A few comments become false or too narrow and have to follow. The class comment speaks of three dots and a count to 800, the handler's comment lists timings that hold for any row but names only three dots, and the spacer comment promises three dots and two spacers. The worked example at t=350 remains correct for the default, so I keep it and say that it describes the default row.

A test should pin the default first: three dots, two spacers and a cycle of 800. Then it should set four and expect seven children and a cycle of 950, and set one and expect a single child and a cycle of 500. It should also check that zero throws and leaves the row as it was, that a running indicator is still running after a change in either direction, and that one stopped through `StopAnimation` stays still. Growing the row while it runs is the most valuable of these, because it exercises the final update against the old dots.

@@ -1,11 +1,13 @@
 /*
- * Horizontal row of three dot images with spacers between them, bouncing up and down in a
- * staggered wave. A single ValueAnimator counts from 0 to 800 over 800 ms and repeats forever.
+ * Horizontal row of dot images, three by default, with spacers between them, bouncing up and down
+ * in a staggered wave. A single ValueAnimator counts the milliseconds from 0 until the last dot
+ * has landed (800 for three dots) and repeats forever.
  * Each update turns the count into an upward offset per dot from precomputed start, peak and end
  * times. The animator is created lazily. It starts only while the view is attached and visible,
  * and it ends on detach or when hidden. StopAnimation discards it, so the next start recomputes
- * the timings and rebuilds the dots.
+ * the timings and rebuilds the dots. Changing DotsCount goes through the same steps.
  */
+using System;
 using System.Collections.Generic;
 using Android.Animation;
 using Android.Content;
@@ -18,7 +20,8 @@
 {
     public class TypingIndicator : LinearLayout
     {
-        private const int _dotsCount = 3;
+        private const int _defaultDotsCount = 3;
+        private int _dotsCount = _defaultDotsCount;
         /// <summary>
         /// Space, dot size and bounce height are converted from dp to pixels once per instance.
         /// </summary>
@@ -26,10 +29,10 @@
         private readonly int _dotSize = DimensionConverter.DpToPx(5);
         private readonly int _height = DimensionConverter.DpToPx(5);
         /// <summary>
-        /// One cycle in ms; it is also the animator's top value, so one value unit equals one
-        /// millisecond.
-        /// </summary>
-        private const int _totalDuration = 800;
+        /// One cycle in ms, computed with the timings so that it ends when the last dot lands. It
+        /// is also the animator's top value, so one value unit equals one millisecond.
+        /// </summary>
+        private int _totalDuration;
         private const int _startDelay = 100;
         private const int _riseFallDuration = 400;
 
@@ -63,6 +66,39 @@
             } 
         }
 
+        /// <summary>
+        /// Number of dots in the row, at least one. Every dot bounces at the same pace whatever
+        /// the count, so one cycle of the wave takes 150 ms more for each additional dot.
+        /// </summary>
+        public int DotsCount
+        {
+            get { return _dotsCount; }
+            // A running wave goes on with the new row; a stopped one stays stopped.
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one dot is needed.");
+                if (value == _dotsCount)
+                    return;
+
+                bool wasRunning = _valueAnimator != null && _valueAnimator.IsRunning;
+                // Ending the animator delivers a last update for the old dots, so the count may
+                // change only after that.
+                StopAnimation();
+                _dotsCount = value;
+                if (wasRunning)
+                {
+                    // Recomputes the timings and rebuilds the dots before it starts.
+                    StartAnimation();
+                }
+                else
+                {
+                    InvalidateInternalValues();
+                    CreateDots();
+                }
+            }
+        }
+
         public TypingIndicator(Context context)
             : base(context)   {
             Init(null);
@@ -135,9 +171,9 @@
    		 }
 
         /// <summary>
-        /// Dot 0 runs 100/300/500, dot 1 runs 250/450/650 and dot 2 runs 400/600/800. At t=350, dot
-        /// 0 is falling with p = 1 - (350-100-200)/200 = 0.75, dot 1 is rising with p = 100/200 =
-        /// 0.5, and dot 2 stays at 0.
+        /// In the default row of three, dot 0 runs 100/300/500, dot 1 runs 250/450/650 and dot 2
+        /// runs 400/600/800. At t=350, dot 0 is falling with p = 1 - (350-100-200)/200 = 0.75, dot
+        /// 1 is rising with p = 100/200 = 0.5, and dot 2 stays at 0.
         /// </summary>
         private void OnAnimatorUpdate(object s, ValueAnimator.AnimatorUpdateEventArgs e) {
             int t = (int)e.Animation.AnimatedValue;
@@ -209,6 +245,8 @@
                 _maximums[index] = startDelay + _riseFallDelay;
                 _endDelays[index] = startDelay + _riseFallDuration;
             }
+            // The cycle lasts until the last dot has landed, so no bounce is cut off by the repeat.
+            _totalDuration = _endDelays[_dotsCount - 1];
         }
 
         private void CreateDots() {
@@ -226,8 +264,8 @@
                 View v = CreateDotView();
                 _dots.Add(v);
                 AddView(v, dotLp);
-                // A spacer goes between two dots but not after the last one, giving three dots and
-                // two spacers.
+                // A spacer goes between two dots but not after the last one, so there is always one
+                // spacer fewer than there are dots.
                 if (index < _dotsCount - 1)
                     AddView(new View(Context), spaceLp);
             }
